The helpers that decide whether a city is in uprising and which city lies nearest a location state simple conditions in a roundabout way, one through a sign trick and one by repeating its range check. Make both conditions readable at a glance, with identical results.

Uprising narrows the result of LocationQuery to an sbyte and asks whether it is negative. What it really tests is one bit, 0x80, but a reader has to work through two's complement to see that, and the summary spends its example on the conversion. NearestCityTo has a similar problem: it writes the same two-sided range check once for x and once for y, each with its own fallback to 0. The single rule, that an unlisted location is measured from the origin, is spread over two long conditionals that have to be kept in step.

For the uprising I test the bit directly, under a local constant that says what it means. Comparing with 128 or more would look simpler, but it is only equivalent if the query never returns anything outside 0 to 255, and the mask does not need that assumption. For the nearest city I handle the unlisted location first and return early, so the ordinary path is one plain call using the location's own X and Y. A shared boolean would remove the repeated check but still leave two conditionals.

The results stay the same. A raw value of 0xF0 becomes -16 today and counts as an uprising; under the mask it gives 0x80, which is nonzero. 0x70 is 112 today, not negative, and masks to 0. A wider value such as 0x180 keeps only its low byte in the cast, giving -128, and the mask also finds the bit set. This assumes the usual unchecked conversion, which the present summary already relies on.

For locations, -1 gives (0, 0) before and after, and so does an index equal to Count, while Count - 1 still uses that entry's coordinates. A test should pin those three, along with raw values 127, 128 and 255 for the uprising. The uprising summary has to change too, since it describes a signed read that no longer happens.

@@ -91,10 +91,14 @@
     }
 
     /// <summary>
-    /// The location value is read as a signed byte, so any raw value from 128 to 255 counts as an
-    /// uprising. For example, 0xF0 becomes -16.
+    /// The top bit of the location value's low byte marks an uprising, so any raw value from 128 to
+    /// 255 counts as one. For example, 0xF0 has the bit set and 0x70 does not.
     /// </summary>
-    private static bool Uprising(CardContext c, int city) => (sbyte)c.LocationQuery(city, 32) < 0;
+    private static bool Uprising(CardContext c, int city)
+    {
+        const int UprisingBit = 0x80;
+        return (c.LocationQuery(city, 32) & UprisingBit) != 0;
+    }
 
     /// <summary>Quest [2] is live: tell whether its site is here or elsewhere.</summary>
     private static void TellOfTheUnrest(CardContext c)
@@ -108,11 +112,14 @@
     /// <summary>The city nearest to a given location.</summary>
     private static int NearestCityTo(CardContext c, int location)
     {
-        // A location outside the list falls back to the coordinates (0, 0). For example, a
-        // location of -1 measures from the map origin.
-        int x = location >= 0 && location < c.State.Locations.Count ? c.State.Locations[location].X : 0;
-        int y = location >= 0 && location < c.State.Locations.Count ? c.State.Locations[location].Y : 0;
-        return c.NearestCity(x, y);
+        if (location < 0 || location >= c.State.Locations.Count)
+        {
+            // A location outside the list falls back to the coordinates (0, 0). For example, a
+            // location of -1 measures from the map origin.
+            return c.NearestCity(0, 0);
+        }
+
+        return c.NearestCity(c.State.Locations[location].X, c.State.Locations[location].Y);
     }
 
     private static int NearestCityToParty(CardContext c) => c.NearestCity(c.State.MapPosition.X, c.State.MapPosition.Y);
